Adding server certificates by file handles only one certificate per file, even though the parameter is documented as taking a bundle. Someone who points `FilePath` at a PEM or PKCS#7 file holding a whole KMS server chain gets a single certificate sent, with no hint that the rest were left out.

Every certificate in such a bundle should be sent, each once. PEM bundles keep file order; PKCS#7 bundles go server certificate first, then its issuers. If one certificate in a PEM bundle is unreadable, the command should fail and say which. Files with one certificate must behave as today.

The file parameter set promises more than it delivers. The summary on `FilePath` speaks of a bundle certificate, and the comment in `DoWork` says the set fills `Certificate` from the bundle. The statement beneath that comment takes the result of `CertificateHelper.GetCertificateFromFile`, wraps it with `CreateSingleElementList` and turns it into an array. That array has exactly one element, whatever the file holds.

The other side of the call is already wide enough. `AddServerCertificate` receives the provider and an `X509Certificate2[]`, and a caller who uses `Certificate` can pass a full chain through it. So the gap is purely in how the file is read, and neither the service call nor the parameter types need to move.

A concrete case: a PEM file contains a server certificate, an intermediate and a root, in that order. Under the present lines the service gets an array of length one, probably holding the first certificate, though which one it is depends on the helper. Nothing tells the user that two others were in the file. With the new reading the service gets three certificates in file order: server, intermediate, root.

The obvious alternative is to make `FilePath` an array, so that each chain member can come from its own file. I decide against it. It changes the property's type for any compiled code that sets it, and it still leaves a real bundle cut down to one certificate. Keeping a single string and honouring what its summary already says is the smaller promise and the more useful one.

Another alternative is to change the helper so that it returns several certificates. It probably serves other commands, and its return type is what the present expression relies on. I prefer to keep the bundle logic beside the one parameter that needs it and to go on calling the helper for everything that is not a bundle. That also gives me a clean rule for compatibility: a file with fewer than two certificates takes exactly the route it takes now, with the same argument and the same errors from the helper.

For PEM I match each block by its begin marker. The body ends at the end marker, at the next begin marker or at the end of the text. The last two matter because a file cut off halfway would otherwise lose its final block without a word, which is the very fault I want to remove. With this pattern every begin marker counts as one certificate, and a damaged one fails when it is decoded. Descriptive text between blocks is ignored, and so are private key blocks, since neither carries the certificate marker.

A decoding failure needs a useful message, because the raw exceptions from base64 or certificate parsing say nothing about position. I wrap them in an `InvalidDataException` that gives the number of the certificate, the total and the path, and I keep the original as the inner exception. If the second block of a three-block file is damaged, the text says certificate 2 of 3 cannot be read. Decoding finishes before the service call, so in that case nothing is sent at all. A half-added chain would be harder to put right than a clean failure.

PKCS#7 needs different handling. `X509Certificate2.GetCertContentType` tells me whether the file is of that kind, and `X509Certificate2Collection.Import` yields its members. Content that the platform does not recognise raises a `CryptographicException`; I catch that and report no bundle, so the helper deals with the file and reports it in its own way. Password-protected key stores are a different content type, so they go to the helper too.

Order is the subtle part. In PEM the author chooses the order, and I keep it, just as the array in `Certificate` is passed on as given. A PKCS#7 container stores its certificates as a set, so the order that comes out carries no meaning. The service probably expects the server certificate first, so I arrange the chain by names: start with a certificate that issued none of the others, then follow each issuer. A container that yields root, server, intermediate becomes server, intermediate, root.

That arrangement has to end for odd input as well. Two unrelated chains in one container come out one after the other, because when no issuer is found the search starts again among what remains. Certificates that name each other as issuer leave no natural start, so the first remaining one is taken. Each round moves one certificate out of the remaining list, so the loop always finishes.

Repeats are common in PEM files built by joining a server certificate to a chain file that already includes it. I keep the first occurrence by thumbprint and drop the later ones, and the order of the rest is untouched. A file with the same certificate twice therefore sends one, which matches the count sent today. I leave the `Certificate` parameter alone here: what a caller lists explicitly is still passed on exactly as listed.

Path handling deserves care. I resolve `FilePath` through `GetUnresolvedProviderPathFromPSPath`, so a relative path follows the current PowerShell location and not the working directory of the process. If no file exists there, I go straight to the helper with the original string, which keeps its message for a missing file. How the helper resolves relative paths still has to be checked; if it uses the process directory, a bundle and a single certificate could be looked up in different places.

I also stop writing to the `Certificate` property in the file set. It is a parameter of another set, and using it as scratch space makes it harder to see what the user supplied. A local `certificateChain` starts from `Certificate` and is replaced in the file set, so both sets still reach the same service call with the same argument shape. One consequence for scripts is that a bundle will probably write several result objects where one appeared before.

Tests should pin down the three-certificate PEM file in its original order, a PKCS#7 file whose stored order differs from the chain, and a PEM file with a repeated certificate. They should also cover a cut-off last block, expecting the numbered message and no service call. Equally important are the cases that must not move: a single PEM certificate, a binary certificate and a missing path should each still go through `GetCertificateFromFile` with the unmodified `FilePath`.

@@ -1,9 +1,13 @@
 namespace EvteTo.VimAutomation.Security.Commands.Cmdlets.TrustedInfrastructure
 {
+   using System;
+   using System.IO;
    using System.Linq;
    using System.Management.Automation;
    using System.Collections.Generic;
+   using System.Security.Cryptography;
    using System.Security.Cryptography.X509Certificates;
+   using System.Text.RegularExpressions;
 
    using EvteTo.VimAutomation.Security.Commands.Cmdlets.Util;
 
@@ -23,7 +27,8 @@
    using EvteTo.VimAutomation.Sdk.Util10Ps.BaseCmdlet;
 
    /// <summary>
-   /// Cmdlet to add KMS server certificates to a Trust Authority key provider.
+   /// Cmdlet to add KMS server certificates to a Trust Authority key provider. The certificates
+   /// come from objects, from an array, or from a file that holds one certificate or a bundle.
    /// </summary>
    [Cmdlet(VerbsCommon.Add, "TrustAuthorityKeyProviderServerCertificate",
       ConfirmImpact = ConfirmImpact.None,
@@ -40,6 +45,21 @@
       protected const string FileParamSet = "FileSet";
       #endregion
 
+      #region Private fields
+      /// <summary>
+      /// A file with fewer certificates than this is not treated as a bundle.
+      /// </summary>
+      private const int MinBundleSize = 2;
+
+      /// <summary>
+      /// Matches one PEM certificate block. A block without its end marker runs to the next block
+      /// or to the end of the text, so a damaged block is reported instead of being skipped.
+      /// </summary>
+      private static readonly Regex PemCertificateBlock = new Regex(
+         @"-----BEGIN CERTIFICATE-----(?<body>.*?)(?:-----END CERTIFICATE-----|(?=-----BEGIN CERTIFICATE-----)|\z)",
+         RegexOptions.Singleline | RegexOptions.CultureInvariant);
+      #endregion
+
       #region cmdlet parameter properties
 
       /// <summary>
@@ -67,14 +87,15 @@
       public TrustAuthorityKeyProvider KeyProvider { get; set; }
 
       /// <summary>
-      /// Gets or sets the certificate chain of the KMS server.
+      /// Gets or sets the certificate chain of the KMS server. The chain is sent as given.
       /// </summary>
       [Parameter(Mandatory = true, ParameterSetName = DefaultParameterSetName)]
       [ValidateNotNullOrEmpty]
       public X509Certificate2[] Certificate { get; set; }
 
       /// <summary>
-      /// Gets or sets the file path of the bundle certificate.
+      /// Gets or sets the path of a file with the KMS server certificate or its whole chain.
+      /// All certificates of a PEM or PKCS#7 bundle are sent, each of them once.
       /// </summary>
       [Parameter(Mandatory = true, ParameterSetName = FileParamSet)]
       [ValidateNotNullOrEmpty]
@@ -138,6 +159,7 @@
       /// parameter of the cmdlet.
       /// </param>
       /// <returns>A list of the <see cref="TaskInterop"/> objects created by the cmdlet.</returns>
+      /// <exception cref="InvalidDataException">A certificate in a PEM bundle cannot be read.</exception>
       protected override List<TaskInterop> DoWork(
          SecurityClient client,
          List<VIObjectCoreInterop> moList)
@@ -147,18 +169,19 @@
          // Any set other than the object set works against the single provider in moList.
          if (!ParameterSetName.Equals(ObjectParamSet))
          {
+            // The file set reads its chain before the shared call, so both non-object sets reach
+            // the service with the same argument shape.
+            X509Certificate2[] certificateChain = Certificate;
             if (ParameterSetName.Equals(FileParamSet))
             {
-               // The file set fills Certificate from the bundle before the shared call, so both
-               // non-object sets reach the service with the same argument shape.
-               Certificate = CertificateHelper.GetCertificateFromFile(client, FilePath).CreateSingleElementList().ToArray();
+               certificateChain = GetCertificateChainFromFile(client);
             }
 
             // Single throws unless GetMoListFromCmdletParameter produced exactly one element,
             // which holds for these two sets.
             addCertificateResult = client.TAKeyProviderSettingService.AddServerCertificate(
                moList.Single() as TrustAuthorityKeyProviderInterop,
-               Certificate);
+               certificateChain);
          }
          else
          {
@@ -183,5 +206,111 @@
          return null;
       }
       #endregion
+
+      #region Private methods
+
+      /// <summary>
+      /// Reads every certificate from the file given by <see cref="FilePath"/>.
+      /// </summary>
+      private X509Certificate2[] GetCertificateChainFromFile(SecurityClient client)
+      {
+         string providerPath = GetUnresolvedProviderPathFromPSPath(FilePath);
+
+         if (File.Exists(providerPath))
+         {
+            X509Certificate2[] bundle = ReadPemBundle(providerPath);
+            if (bundle.Length == 0)
+            {
+               bundle = ReadPkcs7Bundle(providerPath);
+            }
+
+            if (bundle.Length > 0)
+            {
+               // Joined files often repeat a certificate; the first occurrence keeps its place.
+               return bundle.GroupBy(c => c.Thumbprint).Select(g => g.First()).ToArray();
+            }
+         }
+
+         // Everything that is not a bundle, a missing file included, is left to the helper.
+         return CertificateHelper.GetCertificateFromFile(client, FilePath).CreateSingleElementList().ToArray();
+      }
+
+      /// <summary>
+      /// Reads a PEM bundle in file order. The result is empty if the file is not a PEM bundle.
+      /// </summary>
+      private static X509Certificate2[] ReadPemBundle(string path)
+      {
+         MatchCollection blocks = PemCertificateBlock.Matches(File.ReadAllText(path));
+         if (blocks.Count < MinBundleSize)
+         {
+            return new X509Certificate2[0];
+         }
+
+         var certificates = new X509Certificate2[blocks.Count];
+         for (int i = 0; i < blocks.Count; i++)
+         {
+            try
+            {
+               certificates[i] = new X509Certificate2(Convert.FromBase64String(blocks[i].Groups["body"].Value));
+            }
+            catch (Exception ex) when (ex is FormatException || ex is ArgumentException || ex is CryptographicException)
+            {
+               throw new InvalidDataException(
+                  $"Certificate {i + 1} of {blocks.Count} in file '{path}' cannot be read.", ex);
+            }
+         }
+
+         return certificates;
+      }
+
+      /// <summary>
+      /// Reads a PKCS#7 bundle. The result is empty if the file is not a PKCS#7 bundle.
+      /// </summary>
+      private static X509Certificate2[] ReadPkcs7Bundle(string path)
+      {
+         var certificates = new X509Certificate2Collection();
+         try
+         {
+            if (X509Certificate2.GetCertContentType(path) == X509ContentType.Pkcs7)
+            {
+               certificates.Import(path);
+            }
+         }
+         catch (CryptographicException)
+         {
+            // Unrecognised content is not a bundle; the helper reports what is wrong with it.
+            return new X509Certificate2[0];
+         }
+
+         return certificates.Count < MinBundleSize
+            ? new X509Certificate2[0]
+            : OrderLeafFirst(certificates.Cast<X509Certificate2>());
+      }
+
+      /// <summary>
+      /// Puts each certificate before its issuer, because PKCS#7 keeps no meaningful order.
+      /// </summary>
+      private static X509Certificate2[] OrderLeafFirst(IEnumerable<X509Certificate2> certificates)
+      {
+         var remaining = new List<X509Certificate2>(certificates);
+         var ordered = new List<X509Certificate2>();
+
+         while (remaining.Count > 0)
+         {
+            // Follow the issuer of the last certificate, else start a chain at one that issued
+            // none of the others, else (issuers in a circle) take the first.
+            X509Certificate2 last = ordered.LastOrDefault();
+            X509Certificate2 next =
+               remaining.FirstOrDefault(c => last != null && c.Subject == last.Issuer) ??
+               remaining.FirstOrDefault(c => !remaining.Any(other => other != c && other.Issuer == c.Subject)) ??
+               remaining[0];
+
+            ordered.Add(next);
+            remaining.Remove(next);
+         }
+
+         return ordered.ToArray();
+      }
+      #endregion
    }
 }
